A crumbling platform today either comes back every time it breaks or never comes back at all. Level designers have nothing in between, such as a platform that gives the player two more chances and is then gone for good. Let them set, per platform, how many times it may return before it breaks permanently. Platforms already placed in scenes must behave exactly as they do now.

When the platform enters Dead it calls OnEnterDead and then looks at one boolean, isPlatformRespawned. If that is true, the platform waits timeBeforeRespawning seconds and a timer brings it back; if not, it is destroyed right away. Nothing records how often the platform has already come back, so the answer is the same on the first break and on the fiftieth. That is the whole gap: the choice is made in the right place, but it has no number to consult.

I add a serialized maxRespawns next to timeBeforeRespawning, shown under the same isPlatformRespawned condition, and a private respawnCount. A small CanRespawn property combines them with the existing boolean, and Dead asks that property instead of the raw flag. A spent platform then takes the path a non-respawning one already takes, so there is no second way of being removed. I could have a listener on onEnterDead do the counting, but isPlatformRespawned is private and every scene would need its own script for what is really a platform setting. Replacing the boolean with a number would also work in principle, but it would lose the values already saved in scenes.

The default matters most. An int missing from saved data comes in as 0, so 0 has to mean no limit, and I treat negative values the same way rather than let a typo turn into a platform that never returns. Someone who wants no respawns at all still has isPlatformRespawned for that. The boss encounter, which sends StartCrumbling to the platforms in its container, keeps its present behaviour until a designer sets a limit on them.

I count when the respawn delay completes, beside the line that sets isRespawning, because that is the moment the platform really returns to Active. With isPlatformRespawned on and a limit of 2, the first break sees a count of 0 and the second sees 1, so both lead to a respawn; the third sees 2, 2 < 2 is false, and the platform is destroyed. Under the present condition the third break starts the delay again, as does every later one. With the limit left at 0, the new condition is true on every break, which matches today.

A test should pin down four cases: respawning off with a limit of 2 never returns, a limit of 0 keeps returning, a limit of 1 returns exactly once, and onEnterDead still fires on the final break, since OnEnterDead runs before the decision. The count lives as long as the component and is never reset. If destroyed platforms are pooled and reused rather than really destroyed, a reused one would start with its count spent; that still has to be checked before limits are used on such platforms.

@@ -106,9 +106,9 @@
                 var platform = instance.User as CrumblingPlatform;
                 platform.OnEnterDead();
 
-                // Respawning platforms stay dead for timeBeforeRespawning seconds before the timer
-                // below brings them back; others are destroyed right away.
-                if (platform.isPlatformRespawned)
+                // Platforms with a respawn left stay dead for timeBeforeRespawning seconds before
+                // the timer below brings them back; others are destroyed right away.
+                if (platform.CanRespawn)
                 {
                     platform.HasAnim(FX.AnimID.DeadLoop);
 
@@ -131,6 +131,8 @@
                     // Set before the state change so the spawn on re-entering Active is not
                     // fast-forwarded.
                     platform.isRespawning = true;
+                    // Counted here, when the platform really comes back, not when it breaks.
+                    platform.respawnCount++;
                     instance.ChangeState<Active>();
                 }
                 else
@@ -189,9 +191,35 @@
     [SerializeField, ConditionalShow("isPlatformRespawned", true, true), Tooltip("")]
     private float timeBeforeRespawning;
 
+    [SerializeField, ConditionalShow("isPlatformRespawned", true, true),
+     Tooltip("How many times the platform comes back before it breaks for good. Zero or less means no limit.")]
+    private int maxRespawns;
+
     [SerializeField] private UnityEvent onEnterDead;
 
     private bool isRespawning;
+
+    /// <summary>
+    /// How many times the platform has come back so far, compared with maxRespawns.
+    /// </summary>
+    private int respawnCount;
+
+    /// <summary>
+    /// Whether the platform comes back after breaking now. A maxRespawns of zero or less sets no
+    /// limit, so platforms saved without a value keep respawning forever.
+    /// </summary>
+    private bool CanRespawn
+    {
+        get
+        {
+            if (!isPlatformRespawned)
+            {
+                return false;
+            }
+
+            return maxRespawns <= 0 || respawnCount < maxRespawns;
+        }
+    }
 
     public float CrackedDuration
     {
